On repacking item rows the bill time is only short text, so ordering a day's rows by it goes wrong: "1:05PM" sorts ahead of "9:30AM". Reports need the actual moment each row was billed, as a real date and time built from the invoice date and the bill time, and no value where either is missing or unreadable. The existing columns must keep reading exactly as they do now.

BillTime is mapped as a string of at most seven non-Unicode characters, and its own comment warns that it differs from the DateTime BillTime on Sale and needs conversion. The type offers no such conversion, so any code that wants chronological order either compares text or writes its own parser. Text comparison is wrong for clock times: by character, "1:05PM" comes before "9:30AM" and "10:15AM" also comes before "9:30AM", because only the leading digit decides.

Changing BillTime itself to a DateTime or a time type would be the wrong fix. The column holds text, so the mapping would no longer match it, and code that uses the string would break. I leave the string alone and put the conversion beside it, as a method that combines it with InvDate. I prefer a method to a property because EF Core does not map methods, so the model needs no exclusion, and anything that serialises or binds the row's properties sees the same set as before. The DbSet and the entity configuration in the context need no change.

I don't know for certain which clock style the column holds, so I accept the common ones that fit seven characters: twelve-hour with the AM/PM marker attached, the same with a space before it, and twenty-four-hour. Parsing uses the invariant culture, so a server's regional settings cannot alter what AM and PM mean, and surrounding blanks are allowed because a padded " 9:30AM" is likely in a fixed-width value. For an invoice date of 5 March 2024, "9:30AM" gives 09:30 on that day and "1:05PM" gives 13:05, so the two now order correctly. "14:30" gives 14:30.

A missing invoice date, a null or blank bill time, or text in none of those forms gives null. Falling back to midnight would be worse, since it would look like a genuine early-morning bill. Only the date part of InvDate is used, so if that column ever carries a time of its own, it is not added on top of the bill time. "12:05AM" must land just after midnight at 00:05, which the twelve-hour format handles. A value with seconds such as "9:30:15" is not recognised and yields null; that should be checked against real data.

The one limit callers need to know is that EF Core cannot translate the method into SQL, so ordering or filtering by it has to happen once the rows are in memory; I say so in its comment. The file header, which says the type only carries rows, also needs a small correction. Tests should pin down the morning and afternoon examples, the midnight case, a padded value, the twenty-four-hour form, an InvDate with a time part, and null for a missing date, a missing time and unreadable text.

@@ -1,9 +1,11 @@
 /*
  * Describes one row of item-level invoice data as EF Core reads it: invoice date and number, item
  * identity, quantity, rate and amounts, tax fields, and status and user identifiers. The type is
- * keyless, so EF Core never tracks its instances and it only carries rows read from the database.
+ * keyless, so EF Core never tracks its instances and it only carries rows read from the database,
+ * plus a helper that reads the invoice date and bill time as one moment.
  */
 using System;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,11 +24,35 @@
 
     /// <summary>
     /// BillTime here is a string of at most seven non-Unicode characters, unlike the DateTime
-    /// BillTime on Sale, so it cannot be copied across without conversion.
+    /// BillTime on Sale, so it cannot be copied across without conversion and does not sort in
+    /// time order. GetBillDateTime does the conversion.
     /// </summary>
     [StringLength(7)]
     [Unicode(false)]
     public string? BillTime { get; set; }
+
+    private static readonly string[] BillTimeFormats = { "h:mmtt", "h:mm tt", "H:mm" };
+
+    /// <summary>
+    /// Joins the date part of InvDate with BillTime. Returns null when either is missing or BillTime
+    /// is not a recognised clock time. EF Core cannot translate this to SQL, so order or filter by
+    /// it only after the rows are in memory.
+    /// </summary>
+    public DateTime? GetBillDateTime()
+    {
+        if (InvDate is not DateTime invDate)
+        {
+            return null;
+        }
+
+        if (!DateTime.TryParseExact(BillTime, BillTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out DateTime clockTime))
+        {
+            return null;
+        }
+
+        return invDate.Date.Add(clockTime.TimeOfDay);
+    }
 
     [StringLength(100)]
     [Unicode(false)]
